Spawn groups and spawns take their timing values on trust. A debug wave whose spawn time is zero or negative becomes a group with a time limit of zero or less. An enemy entry with a negative delay, or a delay computed as NaN or infinity, is stored as is. Nothing reports either case, so a badly filled wave in the scene fails quietly somewhere further down the spawner. Timing values that cannot be right should be replaced with safe ones and reported, so that a bad definition still spawns sensibly and is easy to find. Valid values must pass through unchanged.

Today the `SpawnGroup` constructor copies `_timeLimit` straight into `timeLimit`. The doc comment on that field says so outright: the 60-second default only applies when the constructor is not used, because the constructor always overwrites it. The `Spawn` constructor works the same way. Its comment says it stores the four values as given, with no checks. `SpawnGroup.Add` already rejects a null prefab or null enemy data, but it hands `timeDelay` through untouched.

The spawner builds groups from debug waves by passing `wave.SpawnTime` as the time limit and each `enemy.TimeDelay` as the delay. `DebugEnemyWave.SpawnTime` is a plain int with no initializer. A wave added in the inspector and never filled in therefore has a spawn time of 0, and nothing prevents a negative value either. The result is a group whose time limit is 0 or below.

What the spawner does with such a limit lives elsewhere. Most likely the group expires the moment it starts, or the timer logic never settles. Either way the wave does not behave as its author meant, and nothing says why. Delays have the same weakness. A negative delay is meaningless. A NaN delay is worse, because every comparison with NaN is false, so a "has the delay elapsed" check would probably never pass and the enemy would never appear.

My fix puts the check where the value is stored, not at each call site. For the delay, that place is the `Spawn` constructor. Every path that creates a `Spawn`, including `SpawnGroup.Add`, goes through it, so one check covers everything. A private static helper next to the constructor treats a delay as valid only when it is finite and not negative. Anything else becomes 0, meaning "spawn immediately", and a warning names the value and the enemy id. That matches how the file already reports problems in `Add`, which logs the id of a dropped entry.

I considered putting the check in `Add` only. But `Spawn` has a public constructor of its own, and the spawner or future code could call it directly. Rejecting the entry outright, as `Add` does for nulls, also felt too harsh. A bad delay still leaves a usable enemy, and zero is a reasonable stand-in.

For the time limit, I give the 60-second fallback a name, `DefaultTimeLimit`. The field initializer and the constructor then both use the same value instead of repeating a literal. The constructor accepts `_timeLimit` only when it is finite and strictly positive. Zero is rejected too, since a group with no time at all is never what a wave means. Otherwise it logs a warning and uses the default. I update the field's doc comment, which would otherwise be false: the default now applies in both situations. I also extend the comment on `Add` so it says delays are checked when the `Spawn` is built.

I leave `groupPower` alone on purpose. One caller constructs a group and then assigns `group.groupPower = wave.GroupPower` directly on the public field. Any clamp in the constructor would simply be overwritten there, which would make it a misleading half-measure. `groupPower` has to stay a public field because it is serialized, so it cannot become a property with a setter check.

Here are two examples. `new SpawnGroup(0, 5)` currently yields a `timeLimit` of 0. With the change it yields 60 and logs "Invalid spawn group time limit 0, using 60". `group.Add(7, prefab, -2, data)` currently stores a `Spawn` with `timeDelay` of -2. With the change it stores 0 and logs a warning naming enemy 7.

Valid input is untouched. A wave with `SpawnTime` 30 still gets a limit of 30. A delay of 0, such as the default `TimeDelay` of a `DebugEnemy`, is finite and not negative, so it still passes through as 0. Mission-run setups that use a spawn time of 30 and no delay therefore behave exactly as before. The check uses only `float.IsNaN`, `float.IsInfinity` and `Debug.LogWarning`, which are already available through the file's existing imports. Unity deserialization does not call these constructors, so serialized data and its format are unaffected.

A test should pin down four cases. First, a group built with 0, a negative value, NaN and positive infinity ends up with `timeLimit` equal to `DefaultTimeLimit`. Second, a positive limit is kept exactly. Third, `Add` with a negative or NaN delay stores a spawn whose `timeDelay` is 0. Fourth, a positive delay is kept as given. A further case should confirm that null prefabs and null enemy data are still dropped before any delay handling happens.

@@ -81,14 +81,30 @@
 	public ThriftProtocol.Mission.Enemy enemyInfo;
 	
 	/// <summary>
-	/// Stores the four values as given, with no checks.
+	/// Stores the four values as given, except that a negative, NaN or infinite delay is replaced
+	/// by zero and reported with the enemy id.
 	/// </summary>
 	public Spawn(int enemyId, GameObject prefab, float timeDelay, ThriftProtocol.Mission.Enemy enemyData)
 	{
 		this.enemyId = enemyId;
 		this.prefab = prefab;
-		this.timeDelay = timeDelay;
+		this.timeDelay = SanitizeDelay(enemyId, timeDelay);
 		this.enemyInfo = enemyData;
+	}
+	
+	/// <summary>
+	/// A delay has to be a finite, non-negative number of seconds; anything else falls back to
+	/// spawning immediately.
+	/// </summary>
+	private static float SanitizeDelay(int enemyId, float timeDelay)
+	{
+		if (float.IsNaN(timeDelay) || float.IsInfinity(timeDelay) || timeDelay < 0F)
+		{
+			Debug.LogWarning("Invalid time delay " + timeDelay + " for enemy " + enemyId + ", using 0");
+			return 0F;
+		}
+		
+		return timeDelay;
 	}
 }
 
@@ -99,13 +115,25 @@
 	public List<Spawn> spawns;
 
 	/// <summary>
-	/// The 60-second default applies only when the constructor is not used; the constructor always
-	/// overwrites it.
+	/// Time limit in seconds used when none is given, and in place of one that is not a positive,
+	/// finite number.
 	/// </summary>
-	public float timeLimit = 60F;
+	public const float DefaultTimeLimit = 60F;
+
+	/// <summary>
+	/// The default applies when the constructor is not used, and also when the constructor is given
+	/// a time limit that is zero, negative, NaN or infinite.
+	/// </summary>
+	public float timeLimit = DefaultTimeLimit;
 	
 	public SpawnGroup(float _timeLimit, int _groupPower)
 	{
+		if (float.IsNaN(_timeLimit) || float.IsInfinity(_timeLimit) || _timeLimit <= 0F)
+		{
+			Debug.LogWarning("Invalid spawn group time limit " + _timeLimit + ", using " + DefaultTimeLimit);
+			_timeLimit = DefaultTimeLimit;
+		}
+		
 		timeLimit = _timeLimit;
 		groupPower = _groupPower;
 		spawns = new List<Spawn>();
@@ -113,7 +141,8 @@
 	
 	/// <summary>
 	/// Entries with a null prefab or null enemy data are logged with their id and dropped, so every
-	/// stored Spawn has both.
+	/// stored Spawn has both. An invalid delay does not drop the entry; the Spawn constructor
+	/// replaces it with zero.
 	/// </summary>
 	public void Add( int enemyId, GameObject prefab, float timeDelay, ThriftProtocol.Mission.Enemy enemyData )
 	{
